A user who has moved or hidden the sensorgram dashboard elements, or switched off the settings panel, excluded data or curve markers, has no way back to the initial view. The defaults only exist as a recipe for a brand new state; an existing one cannot be returned to them or checked against them. We want an existing sensorgram GUI state to be restorable to its defaults, either the dashboard layout alone or everything, and to report whether it is already there. Elements missing or duplicated in saved data should be repaired by a restore. New evaluations must start exactly as today.

The model reads and writes its settings straight through the wrapped entity, and it knows what the defaults are, but only in one direction. CreateDefaultEntity produces a fresh entity with the three flags on and three elements stacked in column 0. Nothing applies those defaults to an entity that already exists. A caller who wants the initial view back has to set every flag and every element position by hand, and has to know the right values to do so.

Swapping in a new default entity is not a good substitute. SensorgramModel exposes its GuiState with a private setter, and the factory wraps the entity that belongs to the evaluation, so code outside the model cannot simply exchange one state for another. The restore therefore has to happen inside the existing wrapper, on the entity it already holds. That also suits the rest of the class, where setting a flag changes the wrapped entity directly.

Before adding a restore I want the defaults to live in one place. Today the row, column and visibility constants are public, while CreateDefaultEntity repeats the same values as literals, and the comment above the constants admits it. If a restore read the constants and creation kept its literals, a later change to one would silently make a reset view differ from a new one. So I build the default elements in one private helper fed by the constants, and use it for creation, for the default order of identifiers, for the restore and for the comparison.

The three flags have no default constants at all, only true written inline in the initializer. I add constants for them beside the layout ones, in the same naming pattern. Creation then yields the same entity as before: all three flags true, thumbnails in row 0, chart in row 1, table in row 2, all in column 0 and visible. DefaultOrderDashboardIdentifiers still yields thumbnails, chart, table, because it selects identifiers from the same list in the same order; it merely stops building a whole entity to get them.

I split the restore in two. ResetDashboardLayout deals with the elements only, since someone who has dragged things around may still want their curve markers off. ResetToDefaults sets the three flags and then calls the layout restore. Each has a matching question, HasDefaultDashboardLayout and HasDefaultSettings, so that a view can disable its reset command when there is nothing to do.

The layout restore could just assign the freshly built default list to the entity. That is shorter, but the wrappers returned by DashboardElementGuiStates each hold an element entity, and any wrapper a view has kept would then point at an element that is no longer part of the state. Later changes through it would be lost without an error. I prefer to find the existing element for each default identifier, write the default visibility, row and column into it, and keep that same object in the list. A wrapper read earlier then sees the restored values.

Saved data may not be complete. The lookup properties use Single, which throws InvalidOperationException when an identifier is absent or appears twice. I leave that behaviour alone, because a caller may depend on the failure and a getter should not repair data as a side effect. An explicit restore is a sensible moment to repair, though: a missing element is taken from the defaults, and of several elements with the same identifier only the first is kept. After the restore all three lookups succeed.

Elements with an identifier this class does not know are a different matter. They could come from another version of the data, and dropping them would destroy something I cannot judge. The restore keeps them unchanged after the three known ones, and the comparison ignores them. Such an element could share a cell with a restored one, but that is a smaller harm than deleting saved information.

For the comparison I also count list order. The known elements are filtered out of the entity, their number must equal the number of defaults, and each is compared with the default at the same place on identifier, visibility, row and column. A count check is needed because Zip stops at the shorter sequence; without it an entity with only the thumbnails element in its default place would pass. A duplicate makes the count 4 instead of 3, so that fails too. The result is that a positive answer means a restore changes nothing about the three elements.

Take an entity whose chart element is hidden at row 0, column 1, whose thumbnails sit at row 1, column 0, and whose table is still at row 2, column 0, with curve markers off. Under the present lines those values stay until someone overwrites each of them, and CreateDefaultEntity only returns an unrelated object. With the new members HasDefaultSettings is false, and after ResetToDefaults the chart is visible at row 1, column 0, the thumbnails are at row 0, column 0, and the curve markers are on. Calling only ResetDashboardLayout gives the same positions but leaves the curve markers off.

As a second example, take an entity that has lost its table element. Today reading TableDashboardGuiState throws InvalidOperationException, and it still does after this change as long as nobody restores. HasDefaultDashboardLayout is false because two known elements are compared with three defaults. After a restore the list holds three elements, the last one a new table element at row 2, column 0, and the lookup returns its wrapper.

One ordering detail matters in the restore itself. The new list is assembled from queries over the entity's current elements, so it has to be fully evaluated before it is assigned back. ToList does that on the right-hand side, and the assignment comes afterwards. The list object on the entity is replaced while the element objects are reused, so anything holding the raw list itself would have to read it again. That is probably rare, since the model hands out newly built lists of wrappers rather than the entity's own list.

The model raises no notification in these members, just as the flag setters only write to the entity. A view that offers a reset will therefore have to refresh whatever it displays afterwards, and the command itself still has to be wired up on that side. I keep this to the model because the rules about defaults, identifiers and repair belong here. No existing member changes its name or signature, so the template applier and the view model factory carry on as they are.

A test should pin that a freshly created entity reports default settings, and that changing any single flag, row, column or visibility makes that false until a restore. It should hold a chart wrapper across a layout restore and check that it shows row 1 and is visible. Further cases should cover a missing element, a duplicated one and one with an unknown identifier, the last of which must survive with its values untouched. I also want an assertion that a layout restore leaves all three flags as they were.

@@ -2,8 +2,8 @@
  * Wraps a persisted SensorgramGuiStateEntity so the sensorgram view's GUI settings are read and
  * written straight through that entity. Three dashboard elements (thumbnails, chart and table)
  * have fixed string ids. Static helpers build a default entity that stacks them in rows 0, 1 and 2
- * of column 0. The per-element accessors find their element by id in a wrapper list rebuilt from
- * the entity on every read.
+ * of column 0, and ResetToDefaults brings a wrapped entity back to that state. The per-element
+ * accessors find their element by id in a wrapper list rebuilt from the entity on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// Default layout constants put thumbnails in row 0, chart in row 1 and table in row 2, all in
-    /// column 0 and visible. CreateDefaultEntity writes the same values as literals.
+    /// column 0 and visible. New entities and resets both take their layout from these values.
     /// </summary>
     public const int ThumbnailsElementRowIndexDefault = 0;
 
@@ -37,6 +37,15 @@
     public const int TableElementColumnIndexDefault = 0;
 
     public const bool TableElementIsVisibleDefault = true;
+
+    /// <summary>
+    /// Default view flags, used for new entities and for resetting an existing one.
+    /// </summary>
+    public const bool IsSettingsVisibleDefault = true;
+
+    public const bool IsExcludedDataShownDefault = true;
+
+    public const bool IsCurveMarkersShownDefault = true;
 
     /// <summary>
     /// These ids must match dashboard entries in the entity, and each one must appear exactly once
@@ -63,10 +72,10 @@
     {
       var result = new SensorgramGuiStateEntity
       {
-        IsSettingsVisible = true,
-        IsExcludedDataShown = true,
-        IsCurveMarkersShown = true,
-        DashboardElements = new List<DashboardElementGuiStateEntity> { new DashboardElementGuiStateEntity { Identifier = ThumbnailsDashboardElementId, IsVisible = true, RowIndex = 0, ColumnIndex = 0 }, new DashboardElementGuiStateEntity { Identifier = ChartDashboardElementId, IsVisible = true, RowIndex = 1, ColumnIndex = 0 }, new DashboardElementGuiStateEntity { Identifier = TableDashboardElementId, IsVisible = true, RowIndex = 2, ColumnIndex = 0 } }
+        IsSettingsVisible = IsSettingsVisibleDefault,
+        IsExcludedDataShown = IsExcludedDataShownDefault,
+        IsCurveMarkersShown = IsCurveMarkersShownDefault,
+        DashboardElements = CreateDefaultDashboardElements()
       };
       return result;
     }
@@ -76,7 +85,20 @@
     /// </summary>
     public static IEnumerable<string> DefaultOrderDashboardIdentifiers()
     {
-      return CreateDefaultEntity().DashboardElements.Select(d => d.Identifier);
+      return CreateDefaultDashboardElements().Select(d => d.Identifier);
+    }
+
+    /// <summary>
+    /// The only source of the default dashboard layout. Each call returns new element entities.
+    /// </summary>
+    private static List<DashboardElementGuiStateEntity> CreateDefaultDashboardElements()
+    {
+      return new List<DashboardElementGuiStateEntity>
+      {
+        new DashboardElementGuiStateEntity { Identifier = ThumbnailsDashboardElementId, IsVisible = ThumbnailsElementIsVisibleDefault, RowIndex = ThumbnailsElementRowIndexDefault, ColumnIndex = ThumbnailsElementColumnIndexDefault },
+        new DashboardElementGuiStateEntity { Identifier = ChartDashboardElementId, IsVisible = ChartElementIsVisibleDefault, RowIndex = ChartElementRowIndexDefault, ColumnIndex = ChartElementColumnIndexDefault },
+        new DashboardElementGuiStateEntity { Identifier = TableDashboardElementId, IsVisible = TableElementIsVisibleDefault, RowIndex = TableElementRowIndexDefault, ColumnIndex = TableElementColumnIndexDefault }
+      };
     }
 
     /// <summary>
@@ -119,8 +141,28 @@
     }
 
     /// <summary>
+    /// True when the three flags above and the dashboard layout all have their default values.
+    /// </summary>
+    public bool HasDefaultSettings =>
+      IsSettingsVisible == IsSettingsVisibleDefault
+      && IsExcludedDataShown == IsExcludedDataShownDefault
+      && IsCurveMarkersShown == IsCurveMarkersShownDefault
+      && HasDefaultDashboardLayout;
+
+    /// <summary>
+    /// Writes the default flags and the default dashboard layout into the wrapped entity.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      IsSettingsVisible = IsSettingsVisibleDefault;
+      IsExcludedDataShown = IsExcludedDataShownDefault;
+      IsCurveMarkersShown = IsCurveMarkersShownDefault;
+      ResetDashboardLayout();
+    }
+
+    /// <summary>
     /// Single throws InvalidOperationException when the entity has no element with this id or has
-    /// more than one.
+    /// more than one. ResetDashboardLayout leaves exactly one element for each of the three ids.
     /// </summary>
     public DashboardElementGuiStateModel ChartDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(ChartDashboardElementId));
 
@@ -130,12 +172,52 @@
 
     /// <summary>
     /// Each read creates a new list of new wrappers, so adding to or removing from the returned
-    /// list leaves _entity.DashboardElements unchanged.
+    /// list leaves _entity.DashboardElements unchanged. ResetDashboardLayout updates existing element
+    /// entities in place, so wrappers read before a reset show the restored values.
     /// </summary>
     public List<DashboardElementGuiStateModel> DashboardElementGuiStates =>
       _entity
         .DashboardElements
         .Select(e => new DashboardElementGuiStateModel(e))
         .ToList();
+
+    /// <summary>
+    /// True when the three known elements each appear once, in default order, position and
+    /// visibility. Elements with other ids are ignored.
+    /// </summary>
+    public bool HasDefaultDashboardLayout
+    {
+      get
+      {
+        var defaults = CreateDefaultDashboardElements();
+        var current = _entity.DashboardElements.Where(e => defaults.Any(d => d.Identifier == e.Identifier)).ToList();
+        return current.Count == defaults.Count
+          && current.Zip(defaults, (c, d) => c.Identifier == d.Identifier && c.IsVisible == d.IsVisible && c.RowIndex == d.RowIndex && c.ColumnIndex == d.ColumnIndex).All(same => same);
+      }
+    }
+
+    /// <summary>
+    /// Restores the three known elements, adding missing ones and dropping duplicates. Elements with
+    /// other ids are kept unchanged after them.
+    /// </summary>
+    public void ResetDashboardLayout()
+    {
+      var defaults = CreateDefaultDashboardElements();
+      var others = _entity.DashboardElements.Where(e => defaults.All(d => d.Identifier != e.Identifier));
+      _entity.DashboardElements = defaults.Select(d => RestoreElement(d)).Concat(others).ToList();
+    }
+
+    private DashboardElementGuiStateEntity RestoreElement(DashboardElementGuiStateEntity defaultElement)
+    {
+      var element = _entity.DashboardElements.FirstOrDefault(e => e.Identifier == defaultElement.Identifier);
+      if (element == null)
+      {
+        return defaultElement;
+      }
+      element.IsVisible = defaultElement.IsVisible;
+      element.RowIndex = defaultElement.RowIndex;
+      element.ColumnIndex = defaultElement.ColumnIndex;
+      return element;
+    }
   }
 }
